The context-menu edit handler and the grid double-tap handler each carry their own identical copy of the "edit selected alias" flow. That flow reads the selection, opens the editor with the database path and reloads the table on success. Any fix to editing has to be made twice, and the two entry points can drift apart. Both should run one shared flow and behave exactly as they do now.

Right now EditMenuItem_Click and ManufacturerAliasesDatagrid_DoubleTapped have the same body. Each casts ManufacturerAliasesDatagrid.SelectedItem to ManufacturerAlias and returns quietly when that is null. Otherwise it builds an AddEditManufacturerAlias from Path.Combine(databaseFolder, "Parameters.sqlite3") and the selected row, and awaits ShowDialog<bool?>. Only when the result is true does it run CheckIfTableExists and then LoadManufacturerAliases on the same path. The one difference between the copies is a missing space before selected in the constructor call. The doc comment on the double-tap handler already says it "runs the same edit flow as the context menu item". That promise is kept only because someone copied the code by hand.

I plan to move the flow into one private async method that returns Task, and make both handlers await it. Both handlers have to stay async void with their current signatures, because the markup probably wires them up by name. The menu handler takes a non-nullable sender and the double-tap handler a nullable one, so they cannot simply be merged into one handler. Having one call the other would work, but the double-tap path would then depend on a menu click method for no clear reason. A neutral helper that neither handler owns is cleaner. I am not folding the repeated CheckIfTableExists/LoadManufacturerAliases pair into a reload helper here. The add button, the delete handler and the constructor use that pair too, and pulling them in would go beyond the edit-flow duplication this task is about.

The behaviour has to stay the same. With no selected row, both entry points still do nothing: no dialog opens and no database work runs. When a row is selected and the editor returns true, the table check and the reload still run in the same order, which refreshes the grid and, as before, drops any search filter from the view. When the editor returns false or null, for example because the user closes it, nothing reloads and the current filter stays. Exceptions behave the same way: they used to surface from the async void handler, and now they surface from the awaited Task inside that same handler.

As an example, say the row (Acme, A1) is selected. Double-tapping it today opens the editor on that row, and saving reloads the whole table. After the change the double-tap awaits the helper, which opens the same editor with the same path and row and reloads the same way. Choosing Edit from the context menu goes through that same helper with the same result.

The existing doc comment about following the add button's flow moves to the helper and notes that both handlers share it. The edit handler gets a short comment of its own. The double-tap comment stays accurate as it is. A test should check that both entry points do nothing with an empty selection, and that each opens the editor for the selected alias. Apart from the editor itself, only the reload-on-true path touches the database.

@@ -158,16 +158,25 @@
         }
 
         /// <summary>
+        /// Opens the editor for the selected row from the context menu.
+        /// </summary>
+        private async void EditMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            await EditSelectedAliasAsync();
+        }
+
+        /// <summary>
         /// Follows the same flow as the add button but passes the selected alias so the editor
-        /// works on that row. Nothing happens when no row is selected.
-        /// </summary>
-        private async void EditMenuItem_Click(object sender, RoutedEventArgs e)
+        /// works on that row. Nothing happens when no row is selected. Shared by the context menu
+        /// item and the double-tap handler.
+        /// </summary>
+        private async Task EditSelectedAliasAsync()
         {
             var selected = ManufacturerAliasesDatagrid.SelectedItem as ManufacturerAlias;
 
             if (selected != null)
             {
-                AddEditManufacturerAlias aea = new AddEditManufacturerAlias(Path.Combine(databaseFolder, "Parameters.sqlite3"),selected);
+                AddEditManufacturerAlias aea = new AddEditManufacturerAlias(Path.Combine(databaseFolder, "Parameters.sqlite3"), selected);
                 bool? result = await aea.ShowDialog<bool?>(this);
                 if (result == true)
                 {
@@ -317,18 +326,7 @@
         /// </summary>
         private async void ManufacturerAliasesDatagrid_DoubleTapped(object? sender, RoutedEventArgs e)
         {
-            var selected = ManufacturerAliasesDatagrid.SelectedItem as ManufacturerAlias;
-
-            if (selected != null)
-            {
-                AddEditManufacturerAlias aea = new AddEditManufacturerAlias(Path.Combine(databaseFolder, "Parameters.sqlite3"), selected);
-                bool? result = await aea.ShowDialog<bool?>(this);
-                if (result == true)
-                {
-                    this.CheckIfTableExists(Path.Combine(databaseFolder, "Parameters.sqlite3"));
-                    this.LoadManufacturerAliases(Path.Combine(databaseFolder, "Parameters.sqlite3"));
-                }
-            }
+            await EditSelectedAliasAsync();
         }
 
         private void ManufacturerAliasesDatagrid_CellEditEnded(object? sender, DataGridCellEditEndedEventArgs e)
